An entry looks its number up only once, while it is being built. If the address book has no number for the chosen field at that moment, or the lookup fails, the entry's verb id becomes -1. The field that was asked for is then lost, so the entry can never be looked up again. Callers that want a fresh number, or another field of the same contact, must build a new entry. Entries with a lookup name should be able to resolve again, for the same field or for a different one.

Today the three-argument constructor stores the id, the lookup name and the readable name. It then calls resolveNumber and, when the result is null or empty, overwrites verbID with -1. resolveNumber logs on to an RDO session if needed, resolves resolverName through the address book, and switches on verbID to pick one of eleven field tags. Any exception is swallowed and the number stays empty. The whole lookup happens once, inside the constructor, and nothing public can start it again.

The real trouble is that verbID does two jobs. It is the field the caller asked for, and it is also the flag callers test against -1 to see whether the entry resolved. Once the lookup fails, the first meaning is overwritten by the second. Even if something called resolveNumber again on such an entry, the switch would run on -1, match no case, and return an empty string. The entry can no longer tell which field it stood for.

So the first step is to keep the two meanings apart. I add a private requestedVerbID field that both constructors set to the id they are given. After that nothing touches it except a deliberate request for another field. verbID keeps its current role exactly: it equals the id when a number came back and -1 otherwise. getVerbID returns it as before, so the CallMenu check against -1 and the indexing by i behave exactly as now.

resolveNumber then switches on requestedVerbID instead of verbID. During construction the two are equal at that point, because the constructor assigns both from id before the lookup. The constructor therefore reads the same field it reads today. The comment about ids outside 1 to 11 stays true, since the cases themselves do not change. I correct the method's summary so it names requestedVerbID and no longer says the constructor is what assigns the result again.

The success and failure handling that now sits in the constructor moves into a private updateNumber. It calls resolveNumber and stores the result in number. On null or empty it sets verbID to -1 and returns false. Otherwise it sets verbID back to requestedVerbID and returns true. The constructor calls it and ignores the result. The new public methods call it and return the result. That restore step matters: a constructor that fails leaves verbID at -1, and a later successful lookup has to bring back the real id, or callers would still treat the entry as unresolved.

On top of that come two public operations. refreshNumber looks the number up again for the field the entry was built with. resolveAs(int id) first makes the given id the requested one and then looks it up, so a caller can move an existing entry to another field of the same contact. I also add getRequestedVerbID, so a caller can learn which field an entry stands for after verbID has turned to -1. Without it, code that wants to retry has no way to tell what it would be retrying.

I could have made resolveNumber public, or let callers pass an id straight into it. But resolveNumber only produces a string. It neither keeps verbID in step nor returns a success value, so every caller would have to repeat the null-or-empty check and the -1 rule. Keeping that rule in one private method means construction, refresh and resolveAs cannot drift apart.

Another route would be to build a new entry whenever a number might have changed, which is what callers must do today. That works, but the caller then has to hold on to the lookup name and the readable name separately, and replace references it may have stored elsewhere. The edit form reads getResolverName and getName from entries kept in a list, so swapping whole objects is awkward. Updating the entry in place is the natural fit.

Entries built with the single-argument constructor have no lookup name. resolverName is String.Empty, and CallMenu uses this form as an id -1 placeholder. Neither refreshNumber nor resolveAs should open an RDO session for them. Both therefore return false at once when resolverName is null or empty, and leave verbID, requestedVerbID and number as they are. That keeps the promise in that constructor's summary: the id stays as given and no session is opened. The three-argument constructor still tries the lookup even with an empty name, just as today. Only the new methods refuse.

resolveAs accepts any id, including ones outside 1 to 11. I keep that in line with the constructor rather than inventing new validation. An id such as 12 becomes the requested id, matches no case, yields an empty number, and leaves verbID at -1 with false returned. The caller sees the same result it would get from building an entry with that id, and getRequestedVerbID reports 12.

A refresh that fails after an earlier success behaves like a failed construction. The number becomes empty and verbID becomes -1, because resolveNumber resets number first and an exception anywhere in logon, resolving or reading leaves it empty. I considered keeping the old number on failure. But then the entry would show a number the address book may no longer have, and the -1 convention would stop meaning "no number right now". Consistency with construction seems the safer choice.

An example: build an entry with id 3 for a contact whose field for case 3 is empty. Today and afterwards alike, the constructor leaves number empty and verbID at -1. Now suppose the number is added in the address book later. Today there is no way to pick it up. Even calling the lookup again would switch on -1 and return "". With the new lines, refreshNumber switches on requestedVerbID 3, reads field 974848030, stores the text in number, sets verbID back to 3 and returns true. Take another entry built with id 1 that did resolve, and call resolveAs(4) on it. It reads field 973209630 instead. If that field has a value, verbID becomes 4. If not, verbID becomes -1 and getRequestedVerbID still reports 4.

Callers keep compiling and get the same values. Both constructor signatures are unchanged, and the getters return the same fields. For any entry that is never refreshed or re-targeted, number and verbID end up exactly as today. I also extend the header comment so it says that the requested id is kept apart from the result and that an entry with a lookup name can be resolved again.

A test should check the following. A failed construction leaves getVerbID at -1 while getRequestedVerbID still returns the original id. A successful refresh restores getVerbID to that id. resolveAs with an out-of-range id gives false, an empty number and -1. Both new methods return false without touching state on an entry built with only an id. Since a real test needs an RDO session, the cases that need no session are the easiest to pin down first: the no-lookup-name refusals, and the kept requested id after a constructor whose lookup cannot succeed.

@@ -2,7 +2,9 @@
  * Holds a display name, an address-book lookup name and a verb id, and when built with a lookup
  * name it fetches a number for that name from the address book through a Redemption RDO session.
  * The verb id picks which address-entry field is read. If no number comes back, the id is set to
- * -1 so callers can tell the entry did not resolve. The getters only return the stored values.
+ * -1 so callers can tell the entry did not resolve. The requested id is kept apart from that
+ * result, so an entry with a lookup name can be resolved again later, for the same field or for
+ * another one. The getters only return the stored values.
  */
 using System;
 using Redemption;
@@ -13,6 +15,7 @@
     {
         private string name;
         private int verbID;
+        private int requestedVerbID;
         private string resolverName = null;
 
         private string number = String.Empty;
@@ -24,6 +27,7 @@
         public Entry(int id)
         {
             this.verbID = id;
+            this.requestedVerbID = id;
             resolverName = String.Empty;
             name = String.Empty;
             number = String.Empty;
@@ -36,19 +40,32 @@
         public Entry(int id, String resolveName, String readableName)
         {
             this.verbID = id;
+            this.requestedVerbID = id;
             this.resolverName = resolveName;
             name = readableName;
 
+            updateNumber();
+        }
+
+        /// <summary>
+        /// Resolves the number for requestedVerbID and sets verbID to match: the requested id when a
+        /// number comes back, -1 otherwise. Returns true when a number was found.
+        /// </summary>
+        private bool updateNumber()
+        {
             number = resolveNumber();
             if(number == null || number.Length <= 0)
             {
                 this.verbID = -1;
+                return false;
             }
+            this.verbID = requestedVerbID;
+            return true;
         }
 
         /// <summary>
-        /// Resets number, then reads the field chosen by verbID from the resolved entry; it also
-        /// stores the result in number, which the constructor then assigns again.
+        /// Resets number, then reads the field chosen by requestedVerbID from the resolved entry; it
+        /// also stores the result in number, which updateNumber then assigns again.
         /// </summary>
         private String resolveNumber()
         {
@@ -60,7 +77,7 @@
                     session.Logon(null, null, false, false, null, true);
                 RDOAddressEntry address = session.AddressBook.ResolveName(resolverName);
                 // Ids outside 1 to 11 match no case and leave number empty.
-                switch (verbID)
+                switch (requestedVerbID)
                 {
                     case 1:
                         number = address.get_Fields(976093214).ToString();
@@ -118,6 +135,40 @@
              
         }
 
+        /// <summary>
+        /// Looks the number up again for the field the entry was built with, so an entry that did
+        /// not resolve can recover once the address book has the number. Returns true when a number
+        /// was found; otherwise the number is empty and verbID is -1, as after construction.
+        /// Entries without a lookup name are left untouched and give false.
+        /// </summary>
+        public bool refreshNumber()
+        {
+            if (String.IsNullOrEmpty(resolverName))
+                return false;
+            return updateNumber();
+        }
+
+        /// <summary>
+        /// Switches the entry to another address-entry field of the same contact and resolves it,
+        /// with the same result rules as the constructor. Entries without a lookup name are left
+        /// untouched and give false.
+        /// </summary>
+        public bool resolveAs(int id)
+        {
+            if (String.IsNullOrEmpty(resolverName))
+                return false;
+            requestedVerbID = id;
+            return updateNumber();
+        }
+
+        /// <summary>
+        /// The id the entry was asked to resolve, kept even when verbID has become -1.
+        /// </summary>
+        public int getRequestedVerbID()
+        {
+            return requestedVerbID;
+        }
+
         public int getVerbID()
         {
             return verbID;
